The startup tests check the report registry and the script resolution mostly through one or two sample ids. RatiosDashboard and VentasVarios are tried under other spellings, but nothing proves that each of the 22 registered reports can be found in any case, shows up in the debug dump, or resolves to its own script. The DSN tests only use "\n" line endings, so a file saved with Windows line endings is never tested. Add per-report coverage and these missing cases without loosening any existing check. A report that is mis-registered or mis-named should fail a test, not a run.

Today the registry test holds the 22 expected ids in a local array. It uses that array once, to compare the sorted list with `ReportFactory.GetAllIds()`. Every other registry assertion except the check that `GetAll()` follows the order of `GetAllIds()` picks one id by hand. `Assert.Same` compares `Get("ratiosdashboard")` with `Get("RatiosDashboard")`, `Exists("VENTASVARIOS")` is checked, and the dump is searched only for the ComprasVarios line. If one report were registered under a key that differs from its `reportId`, or were missing from the dump, the sorted-list comparison would still pass as long as the ids themselves match. So the per-report guarantees rest on three samples.

The resolution tests have the same shape. `ResolveOrThrow` succeeds in exactly one case, VentasVarios with a padded id and a Graficos folder. Nothing checks that the other 21 registered ids reach their own `<id>.js`. That matters because the script name is built from the id, so a report whose registry key and script name drift apart is exactly the kind of break these tests are meant to catch.

I want the id list in one place so that both the existing assertion and new per-report theories use it. I will move the array to a private static field and expose it through a public static `IdsRegistrados` property of `object[]` rows, which is the shape `MemberData` expects. The registry test keeps its sorted comparison word for word against the field, so no check is loosened. That property needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports.

I could instead write 22 `InlineData` lines on each theory. That repeats the list two more times, and the next report added to the factory would have to be added in three places. Another option is to drive the theories from `ReportFactory.GetAllIds()` itself. That is weaker, because then the test data comes from the code under test and a missing report would just produce one theory case fewer. A fixed list keeps the expectation independent of the factory.

The first new theory takes each id. It checks that `Get(id)` returns an object whose `reportId` equals the id, and that the upper-case and lower-case spellings return that same instance. It checks that `Exists` accepts the lower-case form, that the entry in `GetAll()` with that `reportId` is that same instance, and that the dump contains `id + " -> "`. The existing test already establishes that `GetAll()` yields `reportId` values equal to the sorted id list. That `Get` hands back the very instance that `GetAll` enumerates is probably true, since the existing `Assert.Same` between two spellings implies a single stored instance per id, but it is the point this theory pins down.

Take PedidosPorVendedor as an example. Today the only thing that touches it is its presence in the sorted list. Under the new theory, `Get("PEDIDOSPORVENDEDOR")` and `Get("pedidosporvendedor")` must both return the same object as `Get("PedidosPorVendedor")`, that object's `reportId` must be "PedidosPorVendedor", and the dump must contain "PedidosPorVendedor -> ".

The second theory writes `Scripts/<id>.js` for each id and resolves a config with that id and folder "Scripts". It expects `ReportId` to equal the id and `JsExists` to be true. This uses only what the existing success case already shows: a registered id, an existing folder and the script named after the id. It extends that case from one report to all 22. Each theory case gets a fresh temp folder, because xUnit builds a new instance per case, so the scripts of one case never help another.

The missing-script listing is tested with a single file today. That cannot tell whether the listing keeps only `.js` files or shows every file, and with one entry it cannot show that each file gets its own "- " line. The new fact writes ComprasVarios.js, RatiosDashboard.js and notas.txt into Graficos and resolves VentasVarios. It expects the same opening sentence, the "JS encontrados en esa carpeta:\n- " header, a "\n- " line for each of the two scripts, and no mention of notas.txt. Folder enumeration order is not guaranteed, so the two scripts are checked separately instead of as one block. It also checks that the debug text reports "JS existe: False", the counterpart of the "True" already checked once the script exists.

The invalid-config theory only feeds a single space as the blank value. An empty string is the more common blank value from a JSON file with `"reporteId": ""`. It should give the same "viene vacío" message for both fields, so I add `""` rows for `reporteId` and `scriptsFolder` next to the existing ones. I leave out `null` rows. Whether the resolver checks for null before trimming still has to be confirmed, and a test built on a guess would be noise.

The trusted-connection theory says that only "yes" and "true" in any case turn the flag on, but it tries only "yes", "TRUE" and "1". I add "Yes", true to cover mixed case on the other word, and "no", false, because that is the explicit negative a DSN file is most likely to contain.

For the DSN reader, every file in the tests is joined with "\n". DSN files are usually saved on Windows with "\r\n". If the reader ever split only on '\n' and stopped trimming, each value would carry a trailing '\r'. The new fact joins its lines with "\r\n" and ends with an empty entry, so the file ends in a line break. It expects `Server` to be "srv\\inst" (the C# literal for srv\inst), `Database` to be "ERP;Extra=1", `Uid` to be "usuario" and `Pwd` to be "clave". It also expects `TrustedConnection` to stay false when the key is absent.

The same fact sharpens the escaping check. The existing test shows that a ';' inside the password does not add keywords. Here the ';' and '=' sit in the database name. If `BuildSqlConnectionString` pasted it in raw, the string would gain an "Extra" keyword, and `SqlConnectionStringBuilder` rejects unknown keywords, so parsing would throw. When the value is escaped, `InitialCatalog` reads back as "ERP;Extra=1" and `DataSource` as srv\inst. Under the present tests that input is never exercised.

Nothing outside the test file changes. The class comment at the top still describes how Escribir and the temp folder are used, and the new tests follow that pattern. The comment that introduced the local array moves to the static field, because the array now lives there. The field is private and the `MemberData` source is public only because xUnit needs it.

@@ -6,6 +6,7 @@
  * rule in the code under test breaks these tests on purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,25 @@
     public class ArranqueTests : IDisposable
     {
         /// <summary>
+        /// The 22 ids the registry must hold, in no particular order. Shared by the registry test and
+        /// by the per-report theories through <see cref="IdsRegistrados"/>.
+        /// </summary>
+        private static readonly string[] Ids =
+        {
+            "VentasFechaResumidoPorFormaDeCobro", "VentasFechaRanking", "VentasFechaResumidoPorMes",
+            "RankingVentaCliente", "RankingVentaProducto", "RankingVentaRentabilidad", "RankingVentaVendedor",
+            "RankingCompraProductoCantidad", "RankingCompraProductoTotal", "RankingCompraProveedorCantidad",
+            "RankingCompraProveedorTotal", "VentasVarios", "ComprasVarios", "VentasVsCostoPorFactura",
+            "VentasVsCostoResumidoPorProducto", "ClientesDiasSinComprar", "ClientesFrecuenciaCompra",
+            "VentasGerencialDashboard", "PedidosPorClientes", "PedidosPorProducto", "PedidosPorVendedor", "RatiosDashboard"
+        };
+
+        /// <summary>
+        /// One row per registered id, in the shape MemberData expects.
+        /// </summary>
+        public static IEnumerable<object[]> IdsRegistrados => Ids.Select(id => new object[] { id });
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a new folder name; the "N"
         /// format gives 32 hex digits with no dashes.
         /// </summary>
@@ -67,10 +87,35 @@
             Assert.False(b.IntegratedSecurity);
         }
 
+        [Fact]
+        public void DsnReader_AceptaFinesDeLineaWindowsYEscapaLaBase()
+        {
+            // Windows line endings and a final line break: no value may keep the '\r'.
+            var path = Escribir("crlf.dsn", string.Join("\r\n",
+                "[ODBC]", "SERVER=srv\\inst", "DATABASE=ERP;Extra=1", "UID=usuario", "PWD=clave", ""));
+
+            var cfg = DsnReader.Load(path);
+
+            Assert.Equal("srv\\inst", cfg.Server);
+            Assert.Equal("ERP;Extra=1", cfg.Database);
+            Assert.Equal("usuario", cfg.Uid);
+            Assert.Equal("clave", cfg.Pwd);
+            Assert.False(cfg.TrustedConnection);
+
+            // The ';' and '=' in the database name are escaped too: an unescaped "Extra" keyword
+            // would make the builder throw.
+            var b = new SqlConnectionStringBuilder(DsnReader.BuildSqlConnectionString(cfg));
+            Assert.Equal("srv\\inst", b.DataSource);
+            Assert.Equal("ERP;Extra=1", b.InitialCatalog);
+            Assert.Equal("clave", b.Password);
+        }
+
         [Theory]
         [InlineData("yes", true)]
+        [InlineData("Yes", true)]
         [InlineData("TRUE", true)]
         [InlineData("1", false)]
+        [InlineData("no", false)]
         public void DsnReader_TrustedConnectionSoloConYesOTrue(string valor, bool esperado)
         {
             // Only "yes" and "true" in any case turn the flag on; "1" leaves it off.
@@ -95,20 +140,9 @@
         [Fact]
         public void ReportFactory_RegistraLos22ReportesSinDistinguirMayusculas()
         {
-            // The 22 ids the registry must hold, in no particular order.
-            string[] ids =
-            {
-                "VentasFechaResumidoPorFormaDeCobro", "VentasFechaRanking", "VentasFechaResumidoPorMes",
-                "RankingVentaCliente", "RankingVentaProducto", "RankingVentaRentabilidad", "RankingVentaVendedor",
-                "RankingCompraProductoCantidad", "RankingCompraProductoTotal", "RankingCompraProveedorCantidad",
-                "RankingCompraProveedorTotal", "VentasVarios", "ComprasVarios", "VentasVsCostoPorFactura",
-                "VentasVsCostoResumidoPorProducto", "ClientesDiasSinComprar", "ClientesFrecuenciaCompra",
-                "VentasGerencialDashboard", "PedidosPorClientes", "PedidosPorProducto", "PedidosPorVendedor", "RatiosDashboard"
-            };
-
-            // GetAllIds must return them sorted with a case-insensitive ordinal comparison, and
-            // GetAll must follow that same order.
-            Assert.Equal(ids.OrderBy(x => x, StringComparer.OrdinalIgnoreCase), ReportFactory.GetAllIds());
+            // GetAllIds must return the ids in Ids sorted with a case-insensitive ordinal comparison,
+            // and GetAll must follow that same order.
+            Assert.Equal(Ids.OrderBy(x => x, StringComparer.OrdinalIgnoreCase), ReportFactory.GetAllIds());
             Assert.Equal(ReportFactory.GetAllIds(), ReportFactory.GetAll().Select(x => x.reportId));
             // Assert.Same requires that both spellings return the very same report instance, not
             // two equal ones.
@@ -132,8 +166,25 @@
         }
 
         [Theory]
+        [MemberData(nameof(IdsRegistrados))]
+        public void ReportFactory_CadaReporteSeEncuentraEnCualquierCaso(string id)
+        {
+            var reporte = ReportFactory.Get(id);
+            Assert.Equal(id, reporte.reportId);
+
+            // Every spelling of every id returns the one registered instance, the same one GetAll lists.
+            Assert.Same(reporte, ReportFactory.Get(id.ToUpperInvariant()));
+            Assert.Same(reporte, ReportFactory.Get(id.ToLowerInvariant()));
+            Assert.True(ReportFactory.Exists(id.ToLowerInvariant()));
+            Assert.Same(reporte, ReportFactory.GetAll().Single(x => x.reportId == id));
+            Assert.Contains(id + " -> ", ReportFactory.DebugDump());
+        }
+
+        [Theory]
         [InlineData(" ", "Scripts", "JSON inválido: 'reporteId' viene vacío.")]
         [InlineData("VentasVarios", " ", "JSON inválido: 'scriptsFolder' viene vacío.")]
+        [InlineData("", "Scripts", "JSON inválido: 'reporteId' viene vacío.")]
+        [InlineData("VentasVarios", "", "JSON inválido: 'scriptsFolder' viene vacío.")]
         [InlineData("NoExiste", "Scripts", "ReporteId no registrado en Factory.")]
         public void ReportResolve_ConfigInvalida(string reporteId, string carpeta, string mensaje)
         {
@@ -164,5 +215,38 @@
             Assert.True(r.JsExists);
             Assert.Contains("JS existe: True", ReportResolve.DebugConfigAndFactory(cfg, _dir));
         }
+
+        [Theory]
+        [MemberData(nameof(IdsRegistrados))]
+        public void ReportResolve_CadaReporteResuelveSuPropioScript(string id)
+        {
+            // Each registered id must reach the script named after it.
+            Escribir(Path.Combine("Scripts", id + ".js"), "");
+            var cfg = new ReporteConfig { reporteId = id, scriptsFolder = "Scripts" };
+
+            var r = ReportResolve.ResolveOrThrow(cfg, _dir);
+
+            Assert.Equal(id, r.ReportId);
+            Assert.True(r.JsExists);
+        }
+
+        [Fact]
+        public void ReportResolve_ScriptFaltanteListaSoloLosJs()
+        {
+            Escribir(Path.Combine("Graficos", "ComprasVarios.js"), "");
+            Escribir(Path.Combine("Graficos", "RatiosDashboard.js"), "");
+            Escribir(Path.Combine("Graficos", "notas.txt"), "");
+            var cfg = new ReporteConfig { reporteId = "VentasVarios", scriptsFolder = "Graficos" };
+
+            var ex = Assert.Throws<InvalidOperationException>(() => ReportResolve.ResolveOrThrow(cfg, _dir));
+            Assert.StartsWith("No se encontró el JS esperado para el reporte.", ex.Message);
+            // Both scripts are listed, each on its own line, whatever order the folder returns them
+            // in; the .txt file is left out.
+            Assert.Contains("JS encontrados en esa carpeta:\n- ", ex.Message);
+            Assert.Contains("\n- ComprasVarios.js", ex.Message);
+            Assert.Contains("\n- RatiosDashboard.js", ex.Message);
+            Assert.DoesNotContain("notas.txt", ex.Message);
+            Assert.Contains("JS existe: False", ReportResolve.DebugConfigAndFactory(cfg, _dir));
+        }
     }
 }
